Validating an event stream request accepts a range whose start lies after its end, so a user who swaps the dates gets no explanation. Validation should also report a reversed range with one localized message. Equal dates stay valid, and existing messages stay unchanged.

Validate looks at each date on its own. Its summary promises one message per invalid date and says outright that the two dates are never compared. A request from 10 May 2024 to 1 May 2024 therefore returns an empty list, the same answer as a sound range. EventLogDb passes StartTime and EndTime straight through as the @startTime and @endTime parameters, so a swapped range probably just finds no events, and the user cannot tell that from a quiet period.

The check belongs in Validate, because that method already returns localized messages for bad dates. Throwing from a constructor or silently swapping the dates would be worse: the properties can be set after construction, and a swap would hide the mistake. I build the text from DateStart, DateEnd and InvalidParameter, which are existing GUIStrings entries, so no new resource needs translating. The order message carries both labels, which keeps it distinct from the complaint about a single date.

The comparison hangs off the EndTime check as an else branch. If EndTime is unset while StartTime is 10 May 2024, the start is technically later, but the useful complaint is the invalid end date, and that stays the only entry. When EndTime passes, a later StartTime passes as well, since the date check is only a lower bound, so the order message never sits beside a single-date message. Two unset dates still give two entries.

With the new branch, 10 May to 1 May gives one entry, while 1 May to 1 May still gives none because the comparison is strict. The time of day counts: a start at 14:00 and an end at midnight opening the same day is now reported, so it is worth checking that no screen builds such a range. Tests should pin the reversed, equal and ordered ranges, plus an unset end with a valid start. The summary has to change too, as its last sentence becomes false.

@@ -192,9 +192,11 @@
         }
 
         /// <summary>
-        /// Returns one localized message per invalid date and an empty list when both pass; for
-        /// example, an unset StartTime and EndTime (both DateTime.MinValue) yield two entries. The
-        /// code does not compare the two dates with each other.
+        /// Returns one localized message per invalid date, or a single message when both dates are
+        /// valid but StartTime is later than EndTime; the list is empty when everything passes.
+        /// For example, an unset StartTime and EndTime (both DateTime.MinValue) yield two entries,
+        /// and a reversed range yields one. Equal dates are accepted, and the time of day counts
+        /// in the comparison.
         /// </summary>
         public List<string> Validate()
         {
@@ -206,6 +208,13 @@
             if (!IsValidSqlDate(EndTime))
             {
                 results.Add(GUIStrings.DateEnd + ": " + GUIStrings.InvalidParameter);
+            }
+            else if (StartTime > EndTime)
+            {
+                // The order is checked only for a valid EndTime. The SQL date check is just a lower
+                // bound, so a StartTime later than a valid EndTime is itself valid and this message
+                // never appears together with one of the messages above.
+                results.Add(GUIStrings.DateStart + " > " + GUIStrings.DateEnd + ": " + GUIStrings.InvalidParameter);
             }
 
             return results;
